Accounts often have several things wrong at once, but the banner logic can only report one. With a failed OTMP payment, an overdue balance and a card about to expire, callers learn about the failed payment and nothing else, so a screen cannot tell what remains once that banner is dealt with. Callers should be able to get every banner that applies to an account, highest priority first, and an empty result when none does. An expired card already covered by a combined balance banner must not appear twice. The existing single answer must stay exactly as it is.

The present method answers one question: which banner wins. It reads three balance amounts and the card status, then works through a priority order in which each match returns immediately. A failed OTMP payment returns OTMPFailed while the OTMPStatus flag is on. If the OTMP flag is off, the method returns whatever the card-only mapping says. Otherwise the balance rules run, and only when none of them matches does control reach the plain card checks at the bottom.

The limitation comes from those early returns. Each one is right for a single banner, but it also throws away everything lower in the order. The method never discovers that a card is about to expire once a balance rule has matched, because PaymentMethodExpiringSoon sits behind a return that has already happened. A caller has no way to recover that by calling again, since the same inputs always give the same first match.

This matters because banners can be put away. I know that the billing screen passes the category from this method to a dismissal for the current sign-in session, and that it does so with a null balance summary and a null OTMP status. So the winning category is something the app acts on, and a screen that wants to move on to the next problem needs the rest of the order. Whether any screen does that straight away is a separate decision; this utility is where the order lives, so the ability belongs here.

The obvious shortcut is a second public method that repeats the rules and collects matches. I reject it because the order would then exist twice, and the two copies would drift the first time someone adds a rule. I want a single walk that both answers come from: the full answer keeps everything the walk produces, and the single answer takes only the first item.

An iterator suits this well. Each place that returns a category today yields it instead, and the walk simply carries on. The existing public method takes the first element, with BannerAlertCategoryType.None supplied when the walk is empty. I prefer DefaultIfEmpty with an explicit None over FirstOrDefault, because FirstOrDefault would give the enum's zero value, and I do not want correctness to depend on None being declared as zero.

Laziness also keeps the existing method's behaviour intact in a less obvious respect. Today, when the OTMP payment has failed and its flag is on, the OTMP flag is never read. Taking only the first element of a lazy sequence stops at the same point, so the configuration manager is still asked one question in that case rather than two. The new public method, by contrast, should hand back a finished list, so that flags are read when it is called and not at some later enumeration.

The balance rules need a little care, because they must not all be collected. They are alternatives that describe one debt: an account with positive overdue and positive past due amounts should get one balance banner, not two, and the combined and balance-only categories must not both appear. So the balance rules stay a first-match choice of their own. I move them into a private method that returns one category or None, with their order and conditions untouched, and the walk yields that result when it is not None. The three amounts move with them, since nothing else uses them.

The card rules then follow in the walk. An expiring-soon card is always worth its own entry, because no balance category speaks for it. An expired card is different: the comment over the balance rules says that pairings with an expired card come before balance-only rules, so whenever a balance rule matches for an expired card, the result is already a combined category that mentions the card. I therefore yield PaymentMethodExpired only when the balance part came out as None. The single answer is unaffected, since in the other case the combined category is already first.

Take an account with both flags on, a failed OTMP payment, unpaid 50, overdue 20, a card that is expiring soon and isHGPEnabled false. The present lines return OTMPFailed and stop. Under the new lines the single answer is still OTMPFailed, while the full list holds three entries: OTMPFailed, then the balance-only overdue category, then PaymentMethodExpiringSoon.

Now take the example already in the doc comment, with both flags on and no failed payment: unpaid 50, overdue 20, an expired card and isHGPEnabled false. The present answer is OverDueAndPaymentMethodExpired, and it remains so. The full list contains exactly that one entry, with no PaymentMethodExpired behind it. If the summary is null instead, the amounts are null, the balance part gives None, and both the single answer and the only list entry are PaymentMethodExpired.

The branch for the OTMP flag being off needs its own treatment. It ignores balances today and lets the card status decide, and that stays true. The mapping can return None, though, and None is not a banner, so it must not turn up as an entry; I yield the mapped category only when it is something else, and then end the walk so that the balance rules cannot run. If a failed OTMP payment was yielded earlier, the list has it first and the deprecated card category after it, which is the same priority the single answer respects.

An empty list is the natural way to say that nothing applies, and it spares callers from filtering out None. The single method keeps returning None for the same situation, because its callers already expect a value. Its signature does not change either, so the account activity and billing screens keep compiling and get the category they get now.

A few comments have to follow the code. The header describes only the first-match behaviour, so it should mention the complete answer too. The note on the balance rules says that control falls through to the card checks, which stops being true once those rules stand alone and give None. The doc comment on the existing method should say plainly that only the highest-priority banner comes back.

Tests should pin down both answers side by side. For a spread of inputs over flags, balances, card status and isHGPEnabled, the single answer should equal the first list entry, or None when the list is empty. Beyond that, I want the three-entry case above, the expired card that appears only inside the combined category, both amounts positive giving a single balance entry, the OTMP flag off with an active card giving an empty list, and a failed payment with the OTMP flag off giving the failure followed by the card category. A check that the single method does not read the OTMP flag after a failed payment would guard the laziness it relies on.

@@ -2,10 +2,13 @@
  * Maps banner alert state to an icon name and picks which banner category an account should show.
  * DetermineBannerAlertCategoryType reads the balance summary and the autopay card status, checks
  * two feature flags through the configuration manager, and walks a fixed priority order in which
- * the first matching rule wins. When the OTMP flag is off, it hands off to the private mapping
+ * the first matching rule wins. DetermineAllBannerAlertCategoryTypes walks the same order and
+ * keeps every banner that applies. When the OTMP flag is off, both hand off to the private mapping
  * that looks only at card status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Extensions;
 using ZalvaTo.Lib.Core.Managers.Interfaces;
@@ -39,14 +42,32 @@
         /// The balance amounts are nullable, so lifted comparisons such as unpaidAmount &gt; 0 are
         /// false when the summary or an amount is null, and a missing summary leaves only the
         /// card-status rules. For example, unpaid 50, overdue 20, an expired card and isHGPEnabled
-        /// false give OverDueAndPaymentMethodExpired.
+        /// false give OverDueAndPaymentMethodExpired. Only the highest-priority banner is returned,
+        /// or None when no banner applies.
         /// </summary>
         public static BannerAlertCategoryType DetermineBannerAlertCategoryType(PaymentMethodDTO autoPaymentMethod, AccountBalanceSummary accountBalanceSummary, 
                                                                                IDynamicConfigurationManager dynamicConfigurationManager, OTMPStatus otmpStatus, bool isHGPEnabled)
         {
-            decimal? unpaidAmount = accountBalanceSummary?.Unpaid;
-            decimal? pastDueAmount = accountBalanceSummary?.Pastdue;
-            decimal? overdueAmount = accountBalanceSummary?.Overdue;
+            // The walk is lazy, so nothing after the first match is evaluated.
+            return WalkBannerAlertCategoryTypes(autoPaymentMethod, accountBalanceSummary, dynamicConfigurationManager, otmpStatus, isHGPEnabled)
+                .DefaultIfEmpty(BannerAlertCategoryType.None)
+                .First();
+        }
+
+        /// <summary>
+        /// Every banner that applies to the account, highest priority first. The list is empty when
+        /// no banner applies and never contains None.
+        /// </summary>
+        public static IReadOnlyList<BannerAlertCategoryType> DetermineAllBannerAlertCategoryTypes(PaymentMethodDTO autoPaymentMethod, AccountBalanceSummary accountBalanceSummary,
+                                                                                                  IDynamicConfigurationManager dynamicConfigurationManager, OTMPStatus otmpStatus, bool isHGPEnabled) =>
+            WalkBannerAlertCategoryTypes(autoPaymentMethod, accountBalanceSummary, dynamicConfigurationManager, otmpStatus, isHGPEnabled).ToList();
+
+        /// <summary>
+        /// The one place that holds the priority order; both public methods read from it.
+        /// </summary>
+        private static IEnumerable<BannerAlertCategoryType> WalkBannerAlertCategoryTypes(PaymentMethodDTO autoPaymentMethod, AccountBalanceSummary accountBalanceSummary,
+                                                                                         IDynamicConfigurationManager dynamicConfigurationManager, OTMPStatus otmpStatus, bool isHGPEnabled)
+        {
             CardStatus cardStatus = autoPaymentMethod.DetermineCardStatus();
 
             // Feature Flag for OTMP Status
@@ -57,7 +78,7 @@
                 // FAILED and falls through.
                 if (otmpStatus?.PaymentStatus == PaymentStatus.FAILED)
                 {
-                    return BannerAlertCategoryType.OTMPFailed;
+                    yield return BannerAlertCategoryType.OTMPFailed;
                 }
             }
 
@@ -66,13 +87,41 @@
             {
                 // With the OTMP flag off, the balances are ignored and only the card status
                 // decides.
-                return DeprecatedBannnerTypeBasingOnCreditCardStatus(cardStatus);
+                BannerAlertCategoryType deprecatedCategory = DeprecatedBannnerTypeBasingOnCreditCardStatus(cardStatus);
+                if (deprecatedCategory != BannerAlertCategoryType.None)
+                    yield return deprecatedCategory;
+
+                yield break;
             }
+
+            BannerAlertCategoryType balanceCategory = DetermineBalanceCategoryType(accountBalanceSummary, cardStatus, isHGPEnabled);
+            if (balanceCategory != BannerAlertCategoryType.None)
+                yield return balanceCategory;
+
+            // With an expired card, any balance category is already a combined one that covers the
+            // card, so the plain expired banner is only needed when no balance rule matched.
+            if (cardStatus == CardStatus.EXPIRED && balanceCategory == BannerAlertCategoryType.None)
+            {
+                yield return BannerAlertCategoryType.PaymentMethodExpired;
+            }
+            else if (cardStatus == CardStatus.EXPIRING_SOON)
+            {
+                yield return BannerAlertCategoryType.PaymentMethodExpiringSoon;
+            }
+        }
+
+        /// <summary>
+        /// The balance rules are alternatives for one debt, so at most one of them applies.
+        /// </summary>
+        private static BannerAlertCategoryType DetermineBalanceCategoryType(AccountBalanceSummary accountBalanceSummary, CardStatus cardStatus, bool isHGPEnabled)
+        {
+            decimal? unpaidAmount = accountBalanceSummary?.Unpaid;
+            decimal? pastDueAmount = accountBalanceSummary?.Pastdue;
+            decimal? overdueAmount = accountBalanceSummary?.Overdue;
 
             // Overdue is checked before past due, and pairings with an expired card come before
             // balance-only rules; isHGPEnabled swaps in the California variants. If something is
-            // unpaid but neither overdue nor past due is positive, control falls through to the
-            // card checks.
+            // unpaid but neither overdue nor past due is positive, the result is None.
             if (unpaidAmount > 0)
             {
                 if (cardStatus == CardStatus.EXPIRED && overdueAmount > 0 && isHGPEnabled)
@@ -101,15 +150,6 @@
             }
 
             // Reached when nothing is unpaid or no balance rule matched.
-            if (cardStatus == CardStatus.EXPIRED)
-            {
-                return BannerAlertCategoryType.PaymentMethodExpired;
-            }
-            else if (cardStatus == CardStatus.EXPIRING_SOON)
-            {
-                return BannerAlertCategoryType.PaymentMethodExpiringSoon;
-            }
-
             return BannerAlertCategoryType.None;
         }
 
